Burst chips have no idea of ground. Once their wait is over they fall under gravity for as long as they keep updating, so debris, coins or sparks that burst above a surface sink straight through it. We want an optional flat floor that can be set per chip in the inspector. Chips should bounce on it, lose speed with each bounce and finally lie still. A chip whose start position is under the floor should appear on it instead. The floor must be off by default, so that existing effects play exactly as they do today.

Once progress is above zero, UpdateChip does three things each frame. It adds downward gravity to moveSpeed, adds moveSpeed to basePosition and copies basePosition into transform.localPosition. Nothing in that sequence looks at where the chip is. The downward speed grows for as long as the chip updates, and the height has no lower limit. For a burst in mid-air that is fine. For a burst over a visible surface the chips pass through it, and no setting beside speedBase, minSpeed or moveUpSpeed can prevent that.

Tuning the existing numbers does not really solve it. Less gravity or more upward speed only delays the moment a chip crosses the surface, and the speeds are random, so some chips cross early whatever I pick. Unity physics would be the other route, but this class moves the transform itself, so a rigidbody would compete with it for the position, and every small chip would carry a collider. One flat height compared against basePosition.y is enough for an effect like this and costs almost nothing per frame.

I want the floor expressed as a local y value, in the same space as localPosition, because that is the space in which basePosition is already written. The alternative is a depth below the start of the burst. That gets awkward when resetPosition is off: the start is then this.basePosition, which UpdateChip itself moves, so a floor derived from it could sink from one use of the chip to the next. A fixed local height has no such drift. The price is that whoever sets up the effect has to know the height in the parent's space, which I find acceptable and will state beside the field.

The bounce needs few settings: a switch, the height, the share of falling speed kept, the share of sideways speed lost, and a speed under which the chip stops. The switch defaults to off. With it off, the floor check returns at once, the start positions pass through unchanged, and the resting flag can never become true, so gravity and movement run with the same arithmetic and in the same order as now.

Take a chip at (0, 2, 0) with moveSpeed (100, -299, 0), a chipGravity of 100, a frame of 0.01 seconds and a floor at 0. Today the speed becomes (100, -300, 0) and the chip is drawn at (1, -1, 0), already under the surface; one frame later it is at about y -4.01. With the floor on and the default rates, the step to y -1 is caught, the chip is drawn at (1, 0, 0), and its speed becomes (70, 120, 0), which is 0.4 of the fall and 0.7 of the sideways motion. The next frame takes it up to about y 1.19.

The resting speed matters because a bounce that only shrinks never quite ends. Gravity would push the chip under the floor again every frame, each contact would flip a tiny speed, and the sideways loss would be applied once per frame instead of once per bounce, which makes the slide depend on frame rate. So when the rebound is at or below the threshold, I zero the speed and mark the chip as landed. A chip reaching the floor at -40 would rebound at 16, which is under the default of 20, so it stops there. I compare with less-than-or-equal so that a bounce rate of 0 together with a threshold of 0 still stops on first contact.

Stopping for good is only right when gravity actually holds the chip down. chipGravity is a plain float, and a zero or negative value gives chips that drift or rise. A rising chip that touches the floor slowly should not be glued to it, so the landed state also requires chipGravity to be above zero. Otherwise the chip simply takes its small rebound and carries on.

A landed chip should still have its position written every frame. UpdateChip calls the base first and writes localPosition afterwards, and I don't want to rely on the base leaving the transform alone. So only the gravity, movement and floor check are skipped, while the final assignment stays outside that condition. The base update also keeps running, so whatever it does with progress and the end of the chip is untouched; a resting chip should therefore end when it would have ended anyway.

The landed state has to be cleared when the chip starts again, since chips are probably reused through InitChip. The right place is beside the new moveSpeed, ahead of base.InitChip, because the base calls UpdateChip during its own setup and that call reads the flag. Clearing it afterwards could leave a reused chip frozen for that first update, and it would also wipe out a landing that happened in it.

Start positions need care as well. ResetPosition adds a random offset, which can put a chip under the floor before it has moved at all, and it would show there through its wait time. I limit the height in both branches. With resetPosition on, the limited value goes into this.basePosition and from there to the transform. With it off, only the displayed position is limited, and this.basePosition itself is left alone, as that branch does today.

That leaves one case for the moving step: basePosition may still be below the floor while the chip is on its way up. Flipping that speed would drive the chip downward, so I only lift it to the floor and keep its speed. A bounce happens solely when moveSpeed.y is negative at the moment the chip is under the floor.

A test should fix the frame time and pin down the two contacts above: the rebound to (70, 120, 0), and the stop at 16 with the height staying at 0 over later updates. It should also cover a start offset under the floor in both resetPosition modes, an upward-moving chip that begins below, a landed chip that moves again after InitChip, and a run with the floor off that keeps falling past the same height.

@@ -1,7 +1,8 @@
 /*
  * A chip that bursts outward. InitChip picks a random velocity whose range grows with effect
  * level, then hands over to the base. UpdateChip moves the chip under chipGravity only once its
- * wait time is over.
+ * wait time is over. With useFloor on, the chip also bounces on a flat floor at floorHeight and
+ * finally rests there.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,23 @@
     public float speedAddRate = 100;
     public Vector3 minSpeed;
     public float moveUpSpeed;
+
+    [Header("Floor Paramator")]
+    // Off by default: the chip then falls without any lower limit.
+    public bool useFloor = false;
+    // Local y of the floor, in the same space as the chip's localPosition.
+    public float floorHeight = 0;
+    // Share of the falling speed that is kept on a bounce.
+    [Range(0, 1)]
+    public float bounceRate = 0.4f;
+    // Share of the sideways speed that is lost on a bounce.
+    [Range(0, 1)]
+    public float floorFriction = 0.3f;
+    // A rebound at or below this speed ends the bouncing.
+    public float restSpeed = 20;
+
+    // True once the chip rests on the floor. It then stays put until the next InitChip.
+    bool isLanded = false;
 
     protected override void Awake()
     {
@@ -36,6 +54,8 @@
         // This is set before base.InitChip because the base calls this class's ResetPosition and
         // UpdateChip, which both read moveSpeed.
         this.moveSpeed = new Vector3(xSp, ySp + moveUpSpeed, zSp);
+        // Cleared here for the same reason: UpdateChip reads it.
+        this.isLanded = false;
 
         // endAction is passed on so these chips call back when they end.
         base.InitChip(effectLevel, basePosition, endAction);
@@ -55,6 +75,42 @@
             sp = -minSp;
         }
         return sp;
+    }
+
+    Vector3 limitToFloor(Vector3 position)
+    {
+        if (useFloor && position.y < floorHeight)
+        {
+            position.y = floorHeight;
+        }
+        return position;
+    }
+
+    void bounceOnFloor()
+    {
+        if (!useFloor || basePosition.y >= floorHeight)
+        {
+            return;
+        }
+        basePosition = limitToFloor(basePosition);
+
+        // A chip that started under the floor may already be on its way up; keep its speed.
+        if (moveSpeed.y >= 0)
+        {
+            return;
+        }
+
+        float reboundSpeed = -moveSpeed.y * bounceRate;
+        // Without downward gravity nothing holds the chip on the floor, so it never rests.
+        if (chipGravity > 0 && reboundSpeed <= restSpeed)
+        {
+            moveSpeed = Vector3.zero;
+            isLanded = true;
+            return;
+        }
+
+        float keepRate = 1 - floorFriction;
+        moveSpeed = new Vector3(moveSpeed.x * keepRate, reboundSpeed, moveSpeed.z * keepRate);
     }
 
     protected override void ResetPosition(Vector3 basePosition)
@@ -84,12 +140,12 @@
 
         if (resetPosition)
         {
-            this.basePosition = basePosition + addPosition;
+            this.basePosition = limitToFloor(basePosition + addPosition);
             transform.localPosition = this.basePosition;
         }
         else
         {
-            transform.localPosition = this.basePosition + addPosition;
+            transform.localPosition = limitToFloor(this.basePosition + addPosition);
         }
     }
 
@@ -98,8 +154,13 @@
         base.UpdateChip();
         if (progress > 0)
         {
-            moveSpeed += Vector3.down * chipGravity * Time.deltaTime;
-            basePosition += moveSpeed * Time.deltaTime;
+            // A resting chip no longer moves, but its position is still written below.
+            if (!isLanded)
+            {
+                moveSpeed += Vector3.down * chipGravity * Time.deltaTime;
+                basePosition += moveSpeed * Time.deltaTime;
+                bounceOnFloor();
+            }
             transform.localPosition = basePosition;
         }
     }
